The comment tree used for moderation offers only its list of first-level comments, so anyone who wants to show how many comments it holds gets a figure that ignores the replies. It should be possible to ask the tree, or a single comment with its replies, for the number of comments at every depth, optionally only those with a given status. What the existing members hold must stay as it is.

ArticleCommentTree holds nothing but nodes, and each ArticleCommentTreeNode keeps its replies in children, a list of the same type. The only count at hand is therefore nodes.Count, which stops at the first level. A screen that wants the real total, or the number of comments in one status, has to write its own walk over children, and it is easy to forget the deeper levels.

The data is recursive, so I put the counting where the recursion is. The node counts itself and asks each of its children for the same figure, and the tree adds up its root nodes. Both get a method called CountComments, so a caller can ask about the whole tree or about one branch in the same way. I prefer a method to a stored total like a settable property, because whoever fills the tree would have to keep such a total correct, and it would probably also turn up in whatever is serialized from these classes. A method computes from what the lists hold at that moment and leaves the existing members alone.

The status argument is a nullable int that defaults to null, meaning every status. I do not want 0 to mean "no filter" here, although that is tempting with plain int ids. The repository picks first-level comments by comparing their status directly with the searched one, so 0 is a status like any other and must be countable. The filter also applies to each comment separately: a parent with another status adds nothing itself, but its replies are still examined.

Take a tree with two root comments, A with status 1 and B with status 0. A has two replies, one with status 1 and one with status 0, and the second of these has a reply of its own with status 0. Today nodes.Count gives 2. With the new method, CountComments() on the tree gives 5, CountComments(0) gives 3 and CountComments(1) gives 2. Asked on A alone, CountComments() gives 4, and on B it gives 1.

Both lists are plain settable properties, so they are null until somebody assigns them. A comment without replies may well have null children, and I treat that as no replies; a tree whose nodes were never set counts 0. I do not look at is_deleted: the figure is the number of comments the tree holds, and deciding which ones belong in it is the job of the code that fills it. Tests should pin down the example above, including the reply two levels down, the status 0 case, a matching reply under a parent that does not match, and null lists on both classes. Existing callers that read nodes need no change.

@@ -71,6 +71,21 @@
     public class ArticleCommentTree
     {
         public List<ArticleCommentTreeNode> nodes { get; set; }
+
+        /// <summary>
+        /// Number of comments in the tree, with the replies at every depth; when onlyStatus is
+        /// given, only the comments with that status are counted.
+        /// </summary>
+        public int CountComments(int? onlyStatus = null)
+        {
+            int count = 0;
+            if (nodes != null)
+            {
+                foreach (var node in nodes)
+                    count += node.CountComments(onlyStatus);
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -119,6 +134,22 @@
         public int company_id { get; set; }
         public bool is_deleted { get; set; }
         public List<ArticleCommentTreeNode> children { get; set; }
+
+        /// <summary>
+        /// Number of comments in this branch: the comment itself and the replies at every depth.
+        /// When onlyStatus is given, only the comments with that status are counted; replies are
+        /// looked at even if the comment they answer has another status.
+        /// </summary>
+        public int CountComments(int? onlyStatus = null)
+        {
+            int count = onlyStatus == null || status == onlyStatus.Value ? 1 : 0;
+            if (children != null)
+            {
+                foreach (var child in children)
+                    count += child.CountComments(onlyStatus);
+            }
+            return count;
+        }
     }
 
     /// <summary>
